When a message field looks wrong there is no reliable way to put the value itself into a log. AsString is the only text a value offers, and it hides exactly what matters when diagnosing. A blob has no text at all. An empty string reads the same as a missing one. A decimal shows only its converted double, so two values that compare unequal print alike. The type and the undefined state do not appear either. The value classes should offer one call, Describe, that yields a log-ready description of the type, whether the value is undefined, and the value. Existing accessors must behave exactly as today.

The value classes give callers one way to turn a value into text: AsString. BaseValue answers it with a neutral default, and each subclass overrides it only where it has a natural text form. That suits reading a field, but not writing one into a log. ValueBlob never overrides AsString, so a blob prints as the base default and gives no hint of its length or content. ValueString returns its field unchanged, so an empty string and a null one cannot be told apart once concatenated into a message. ValueDecimal builds its text from AsDouble, so the raw mantissa and exponent, which Equals compares, are gone. In none of these cases does the text say which FieldType the value has, or that IsUndefined is true.

I want one virtual entry point on BaseValue, Describe, that every value answers in the same shape: the type name, an undefined marker when IsUndefined holds, a colon, and a value part. The value part comes from a second, protected virtual, DescribeValue, which defaults to AsString. Splitting it this way keeps the common frame in one place, and a subclass overrides only the part it knows better. Three subclasses need it. Booleans, integers, doubles, dates and times already have a usable AsString.

I do not change AsString itself, although it is the obvious candidate. Callers read AsString as the field's value, and quoting strings or appending the decimal's raw pair would alter what they get today. Overriding ToString would also reach every implicit string conversion the program already does, with the same risk. A separate method leaves every existing result untouched and is purely additive.

ValueString quotes the text and prints null as the bare word null. A ValueString holding an empty string then shows as two quote marks, and one holding null shows null. Its IsUndefined returns false either way, so no marker appears.

ValueBlob reports its byte count and the leading bytes in hex, using BitConverter.ToString over at most 16 bytes. A trailing ellipsis marks a blob longer than that. An empty array prints only its count, since there are no bytes to show. A null array prints null instead of throwing. Size would throw on such a blob, but the logging path should not be the place that fails.

ValueDecimal appends the raw pair to its usual text, with the exponent cast to sbyte as AsDouble already does, so a wire byte like (char)0xFD appears as -3 rather than as a character. Under the present lines, mantissa 15 with exponent -1 and mantissa 150 with exponent -2 both give 1.5 from AsString, yet Equals calls them different. With the new method they describe as "Decimal32: 1.5 (mantissa 15, exponent -1)" and "Decimal32: 1.5 (mantissa 150, exponent -2)". That is exactly the difference someone chasing a failed comparison needs to see.

The other cases follow from the base frame. A DummyValue gives "Unknown (undefined): " followed by the base AsString text. A ValueInteger holding Int32.MinValue gives "Int32 (undefined): -2147483648", which makes the sentinel collision visible. A blob built from bytes 1 and 2 gives "BLOB: 2 bytes 01-02", where today its AsString says nothing. The type name comes from the FieldType enum's own ToString, so it follows whatever member names that enum has, probably Int32, BLOB and so on. No import is needed, because BitConverter and Math live in System. The hash codes and equality the existing tests rely on are not touched.

Tests should pin the exact strings for these examples. Cover a blob of two bytes, an empty blob and one longer than 16 bytes. Cover a null and an empty ValueString, the two decimals above, and a DummyValue. Describe should also be checked on a ValueFlag and a ValueBoolean to confirm they inherit the plain AsString text. The decimal case depends on the current culture's number format through AsString, so those tests should set an invariant culture or assert only on the raw-pair suffix.

@@ -80,6 +80,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the value for logs and debugging: the field type, an undefined marker when
+		/// IsUndefined holds, and the value text. Showing the type alongside the text lets a value
+		/// read through the wrong accessor be recognised.
+		/// </summary>
+		virtual public String Describe()
+		{
+			String text = valueType.ToString();
+			if ( IsUndefined() )
+				text += " (undefined)";
+			return text + ": " + DescribeValue();
+		}
+
+		/// <summary>
+		/// The value part of Describe; AsString unless a subclass can say more about its value.
+		/// </summary>
+		virtual protected String DescribeValue()
+		{
+			return AsString();
+		}
+
 		public FieldType Type
 		{
 			get
@@ -405,6 +426,12 @@
 		{
 			// Any string, including an empty one, counts as defined.
 			return false;
+		}
+
+		protected override String DescribeValue()
+		{
+			// Quoted so an empty string and a null one can be told apart in a log.
+			return theValue == null ? "null" : "\"" + theValue + "\"";
 		}
 
 		public override int GetHashCode()
@@ -492,6 +519,21 @@
 			}
 		}
 
+		protected override String DescribeValue()
+		{
+			// A blob has no text form of its own, so show the length and the leading bytes.
+			if ( theValue == null )
+				return "null";
+
+			const int shown = 16;
+			String text = theValue.Length + " bytes";
+			if ( theValue.Length > 0 )
+				text += " " + BitConverter.ToString( theValue, 0, Math.Min( theValue.Length, shown ) );
+			if ( theValue.Length > shown )
+				text += "-...";
+			return text;
+		}
+
 		protected byte[] theValue;
 	}
 
@@ -764,6 +806,13 @@
 			return Undef.APIUndefDecimal == theValue;
 		}
 
+		protected override String DescribeValue()
+		{
+			// AsString alone hides the raw pair that Equals compares, so show it as well, with the
+			// exponent read as the signed byte AsDouble uses.
+			return AsString() + " (mantissa " + theValue.Mantissa + ", exponent " + (sbyte) theValue.Exponent + ")";
+		}
+
 		public override int GetHashCode()
 		{
 			// XORs the mantissa with the exponent's character code, the same two fields Equals
